An export that cannot finish still damages PatchExport.txt. If the object or one of its children has no renderer, material or main texture, the export stops partway, leaves an unclosed <boats> block in the file, and stays ticked so the next Update does it again. A missing export text file is reported as an error, yet the export carries on regardless.

An export should either append one whole block or leave the file alone. When it refuses, the log should name every object at fault and what it lacks, and the tick should clear. Successful exports must produce the same text as today.

The export opens PatchExport.txt for appending and writes straight into it while it is still finding out what to write. The first line to go out is <boats>, and only then does the code follow GetComponent<Renderer>().sharedMaterial.mainTexture.name to get the base texture. The same chain runs again for each child that exports a texture, after that child's <patch> line is already written. If any link in the chain is missing, an exception is thrown with the file open and the block half done.

The using statement makes this worse in a quiet way. Disposing the StreamWriter flushes what it holds, so the partial text does reach the disk. When exportFile is assigned, the flag is cleared only at the very end of the method, which the exception skips, so bProcessAssets stays true and the next Update starts over. Since the file is opened for appending, each attempt adds a new fragment behind the last one, and any good blocks from earlier exports now share a file with broken ones.

Take an object with no renderer. Under the present lines one attempt appends a single <boats> line and throws; after three Updates there are three stray <boats> lines and the box is still ticked. Under the new lines the first attempt logs "Cannot export Hull: it has no renderer" for an object called Hull, follows it with a message that nothing was written, appends nothing, and leaves the flag false. A later Update finds nothing to do.

The child case is similar but leaves more behind. With a good base texture and a child called Sail whose renderer has no material, the file today receives <boats>, the <boat> line, whatever earlier children produce, and an opening <patch> that never closes. With the new lines the log says "Cannot export Sail: it has no material" and the file keeps its previous length. If another child has a material without a main texture, that one is reported in the same run, because the loop carries on after the first fault. Fixing a boat with several bad children one error at a time would be tedious.

I build the block in memory and open the file only once it is complete. The alternative is a separate checking pass ahead of the existing writing loop, but that pass would have to repeat the decision about which children need a texture, and the two could drift apart. A StringWriter takes the same WriteLine calls, so the loop keeps its shape and there is one place that decides. It also covers failures I have not thought of: anything thrown while the block is being built happens before the file is touched.

Successful output has to stay the same, because the file probably feeds an import step. StringWriter and StreamWriter both end lines with the environment's newline by default, and the strings passed to them do not change, so one Write of the finished text gives what the separate calls give. I leave number formatting and the handling of special characters alone; they concern the format itself and are a different question.

A texture whose name is an empty string needs care. It exports today as an empty attribute, so it must not count as missing. That is why the lookup tests the texture object and reports failure through a separate bool, instead of treating an empty result as a fault. The placeholder it returns on failure never reaches the file, since the whole block is discarded when that bool is false.

The flag moves to the top of the method, so it is cleared whether the export succeeds, is refused, or fails on the file system. That last case changes too: if the folder cannot be written, the exception still surfaces, but only once per tick. The missing exportFile branch now returns after its error. The message says the file must be assigned, so going on to write contradicts it, although the path does not depend on that field. Anyone exporting without it assigned will notice. The scene setup I know of assigns a TextAsset, and an existing test sets exportFile to null and expects the flag to be false, which still holds.

Tests should pin down that a missing renderer, material or main texture each leaves the file's content untouched, clears the flag and logs the object's name. Two faulty children should give two named errors in one run. A null exportFile should write nothing, and an export after a refused one should append exactly one closed block. A texture with an empty name should still export. Comparing a successful export against the text produced today guards the format.

@@ -1,7 +1,8 @@
 /*
  * Edit-mode exporter: when bProcessAssets is ticked, the next Update appends an XML-style <boats>
- * block to PatchExport.txt in the streaming assets folder and then clears the flag so it runs
- * once. The block names this object's base texture and adds one <patch> per direct child.
+ * block to PatchExport.txt in the streaming assets folder. The flag is cleared first so it runs
+ * once. The block names this object's base texture and adds one <patch> per direct child. If a
+ * needed texture is missing, the log names the object and the file is left as it was.
  * yachtTarget pairs a YachtController with a number.
  */
 using UnityEngine;
@@ -35,10 +36,20 @@
 	{
 
 
+		// Cleared before anything can fail, so a failed export is not repeated on every Update.
+		bProcessAssets = false;
+
 		if(!exportFile)
 		{
 			Debug.LogError("You must assign an export text file");
-			bProcessAssets = false;
+			return;
+		}
+		
+		string boats = buildBoats();
+		if(boats == null)
+		{
+			Debug.LogError("Nothing was written for " + gameObject.name + ", fix the objects named above and export again");
+			return;
 		}
 		
 		string filePath = Path.Combine(Application.streamingAssetsPath, "PatchExport.txt");
@@ -46,8 +57,20 @@
 		// block after the earlier ones.
 		using(StreamWriter outputFile = new StreamWriter(filePath,true))
 		{
+			outputFile.Write(boats);
+		}
+	}
+	
+	// Builds the whole <boats> block in memory. Returns null if any texture is missing, after
+	// going through every child so that one export reports all of them.
+	string buildBoats()
+	{
+		string boats = null;
+		bool complete = true;
+		using(StringWriter outputFile = new StringWriter())
+		{
 			outputFile.WriteLine("<boats>");
-			outputFile.WriteLine("\t<boat basetexture=\"" + gameObject.GetComponent<Renderer>().sharedMaterial.mainTexture.name + "\">");
+			outputFile.WriteLine("\t<boat basetexture=\"" + textureName(gameObject, ref complete) + "\">");
 			foreach (Transform child in transform)
 			{
 				outputFile.WriteLine("\t\t<patch>");
@@ -60,7 +83,7 @@
 				}
 				else
 				{
-					outputFile.WriteLine("\t\t\t<texture tex=\"" + child.gameObject.GetComponent<Renderer>().sharedMaterial.mainTexture.name + "\" />");
+					outputFile.WriteLine("\t\t\t<texture tex=\"" + textureName(child.gameObject, ref complete) + "\" />");
 					outputFile.WriteLine("\t\t\t<textmesh text=\"\" />");
 				}
 				// Maps local X and Z to values around 0.5: local X 1 gives x 0.30, and local Z
@@ -72,10 +95,31 @@
 			
 			outputFile.WriteLine("\t</boat>");
 			outputFile.WriteLine("</boats>");
+			if(complete)
+			{
+				boats = outputFile.ToString();
+			}
 		}
 		
 		
-		bProcessAssets = false;
+		return boats;
+	}
+	
+	// Returns the name of the object's main texture, which may be empty. If there is no such
+	// texture, logs what the object lacks and sets complete to false.
+	string textureName(GameObject source, ref bool complete)
+	{
+		Renderer sourceRenderer = source.GetComponent<Renderer>();
+		Material sourceMaterial = sourceRenderer ? sourceRenderer.sharedMaterial : null;
+		Texture sourceTexture = sourceMaterial ? sourceMaterial.mainTexture : null;
+		if(!sourceTexture)
+		{
+			string missing = !sourceRenderer ? "renderer" : (!sourceMaterial ? "material" : "main texture");
+			Debug.LogError("Cannot export " + source.name + ": it has no " + missing);
+			complete = false;
+			return "";
+		}
+		return sourceTexture.name;
 	}
 }
 [System.Serializable]
